The four glass properties on SPanel (GlassHeight, GlassStart, GlassEnd and GlassFlow) each spell out the same setter: keep the value, then ask for a repaint. Together they configure a single effect, yet the rule for what happens when it changes is written four times, and nothing keeps the copies in step. We want that rule stated once, with the four properties reduced to what actually differs between them. This is a tidy-up only: property names, types, designer attributes, stored values and the repaint on every assignment must all stay exactly as they are.

GlassHeight, GlassStart, GlassEnd and GlassFlow have accessors of identical shape. The getter returns a backing field, and the setter assigns value to that field and calls Invalidate(). Only the field differs: _glassH, _glassStart, _glassEnd or _glassFlow. Each property spends nine lines on accessors to convey one piece of information, so a reader has to compare four blocks to confirm that none of them does anything special.

The cost is less the typing than the drift. An Invalidate() missing from one copy would still compile, and the panel would simply keep its old glass until something else caused a repaint. That kind of slip is easy to overlook in a run of lookalike blocks. All four values describe one overlay, so there is no reason for their reaction to change to be stated separately.

I want one private method that takes the backing field by reference and the new value, stores it and invalidates. The types are float, Color and GlassFlow, with Color used twice, so the method has to be generic. A call such as SetAndInvalidate(ref _glassH, value) lets the compiler infer T from the field and the value, and a mismatched pair is still rejected at compile time. Structs and enums go through without boxing, since the parameter is typed as T and never as object.

The setter bodies alone could be swapped for the call, leaving the accessors spread over several lines. Once each accessor is a single statement, though, I prefer to put each on its own line. The four properties then read as a small table: field out, field in. The attributes above them and the public signatures stay put, so what the property grid and the designer work from is unaffected.

The tempting addition is an equality check that skips the repaint when the value has not changed. I am leaving it out deliberately. Today, assigning the value a property already holds still calls Invalidate(), and somebody may depend on that to force a redraw. It would also be a behaviour change hidden inside a tidy-up. The comment on the method says that equal values are treated like any other, so the omission does not look like an oversight.

Take GlassHeight set to 12.5f twice in a row. Under the present lines _glassH becomes 12.5 and Invalidate() runs, then the same happens again: two calls, with the field at 12.5. With the shared method, T is float, field is an alias for _glassH, and each assignment again stores 12.5 and calls Invalidate() once. A negative height such as -4f is stored unchanged in both cases, because neither form checks a range, and I do not want to introduce a check here.

Existing code already sets GlassFlow on a panel to GlassFlow.Bottom. At present that puts Bottom in _glassFlow and invalidates; afterwards T is the GlassFlow enum and the result is the same. The property shares its name with its type, but the setter only mentions the field and value, so no ambiguity arises. SplitPanel and SplitInnerPanel derive from SPanel and inherit the properties with unchanged signatures. The new method is private, so it adds nothing to what they or any other caller can see.

Order matters slightly. The setters store before they invalidate, and a handler reacting to the invalidation could read the property straight away. The method keeps that sequence, and I am noting the reason beside it so that nobody swaps the two statements later. Passing a field by reference deserves a thought too, because Windows Forms controls derive from MarshalByRefObject and the compiler warns when such a field is passed by reference through another instance. Here the field always belongs to this, so the warning does not apply.

I am limiting this to the glass group. Other appearance setters on the panel probably have the same shape and could move over later, which is why the method's name does not mention glass. Keeping to one effect makes the equivalence easy to check by eye: four fields, four calls, one body. The method sits just ahead of OnPaint, next to the painting it leads to, and nothing in OnPaint has to change.

A test should pin down the two things every setter promises. For each of the four properties, assigning a value and reading it back should return that value, which would catch a setter wired to the wrong field; GlassStart and GlassEnd are the likeliest pair to be crossed, so they should be given different colours. Then, on a panel whose handle has been created, each assignment should raise Invalidated, including a second assignment of the same value. That last case guards against someone adding an equality shortcut without meaning to change behaviour.

@@ -256,15 +256,8 @@
         [Description("玻璃渐变高度。")]
         public float GlassHeight
         {
-            get
-            {
-                return _glassH;
-            }
-            set
-            {
-                _glassH = value;
-                Invalidate();
-            }
+            get { return _glassH; }
+            set { SetAndInvalidate(ref _glassH, value); }
         }
 
 
@@ -277,15 +270,8 @@
         [Category("ISControl")]
         public Color GlassStart
         {
-            get
-            {
-                return _glassStart;
-            }
-            set
-            {
-                _glassStart = value;
-                Invalidate();
-            }
+            get { return _glassStart; }
+            set { SetAndInvalidate(ref _glassStart, value); }
         }
 
 
@@ -295,15 +281,8 @@
         [DefaultValue(typeof(Color), "25, 255, 255, 255")]
         public Color GlassEnd
         {
-            get
-            {
-                return _glassEnd;
-            }
-            set
-            {
-                _glassEnd = value;
-                Invalidate();
-            }
+            get { return _glassEnd; }
+            set { SetAndInvalidate(ref _glassEnd, value); }
         }
 
         private GlassFlow _glassFlow = GlassFlow.Top;
@@ -312,15 +291,8 @@
         [DefaultValue(GlassFlow.Top)]
         public GlassFlow GlassFlow
         {
-            get
-            {
-                return _glassFlow;
-            }
-            set
-            {
-                _glassFlow = value;
-                Invalidate();
-            }
+            get { return _glassFlow; }
+            set { SetAndInvalidate(ref _glassFlow, value); }
         }
 
 
@@ -371,6 +343,21 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        /// <summary>
+        /// Shared body of the glass property setters: keeps the new value and marks the control
+        /// for repainting. A value equal to the current one is treated like any other, so every
+        /// assignment asks for a repaint.
+        /// </summary>
+        /// <typeparam name="T">Type of the property and of its backing field.</typeparam>
+        /// <param name="field">Backing field that receives the value.</param>
+        /// <param name="value">Value given to the property; it is not range-checked.</param>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            // Store first, so code reacting to the invalidation already reads the new value.
+            field = value;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The four calls run in this order, so whatever a later call draws lands on top of the
